FadeOut on a sound channel does not fade at all: it cuts the music exactly like Stop. Switching screens therefore always chops the music off, and a new screen's music can only start at full volume. The music should be able to die away over a short, adjustable time and stop by itself once silent. A new screen's music should be able to start while the old one is still fading, and optionally rise from silence. Anything that asks whether the channel is still playing should count a loop that is still fading. A plain Stop must still cut everything at once.

At the moment `FadeOut` is a one-line wrapper around `Stop`, and `Stop` calls `StopLoopHandle` on `musicHandle` and forgets it. The name promises something the code does not do. Every screen change that fades its music cuts it dead instead. On the other side, `PlayMusic` calls `Stop` and then `PlayLoop`, and `PlayLoop` sets the loop straight to `MusicVolume`. So there is no way to start music quietly, and no way to let the old loop overlap the new one.

The root cause is that the channel has no notion of time. Everything it does happens inside the call that asks for it. Voices get around this because `IsPlaying` calls `Pump`, which moves the queue along whenever someone polls. A fade needs the same kind of pump. Something has to be called repeatedly so the loop's volume can move. I give the channel a public `Update` method that advances any running fades and then calls `Pump`. `IsPlaying` calls `Update` instead of `Pump`, so code that already polls the channel gets fades for free. A frame loop can call `Update` directly for a smoother ramp.

A fade is measured against `Environment.TickCount`. I store the tick at which it began and compute the volume from the elapsed milliseconds each time. I do not step the volume by a fixed amount per call, which would make the speed depend on how often the channel is polled. The elapsed time is taken with an explicit `unchecked` subtraction so a wrap of the tick counter still gives the right difference. A negative result could only come from an absurdly long gap, so I treat it as finished. The length lives in a new public field `FadeMilliseconds`, defaulting to 1000. I also name the silent level as `SilentVolume`, -10000, which is the value the `MusicVolume` comment already gives.

The interpolation is linear in the library's own units, from the start volume toward the target. Those units are hundredths of a decibel, so a linear ramp in them already sounds like an even fade-out rather than a sudden drop at the end. The product `(to - from) * elapsed` is done in `long`. With a long fade, 10000 times a large millisecond count would overflow an int. The check `elapsed >= FadeMilliseconds` comes before the division, so a zero or negative length, even one set in the middle of a fade, ends the fade without dividing by zero.

Take an example with `MusicVolume` at -2000 and the default length. Today `FadeOut` stops the loop on the spot. With the new code, a call to `Update` 250 ms after `FadeOut` sets the loop to -2000 + (-8000 × 250 / 1000) = -4000. At 1000 ms or later the fade is done and the loop is stopped with `StopLoopHandle`. Fading in works the other way: 500 ms after `PlayMusic(name, true)` the new loop sits at -10000 + 8000 × 500 / 1000 = -6000, and it reaches -2000 when the time is up.

When `FadeOut` starts a fade, it moves the loop's handle out of `musicHandle` into a separate `fadeOutHandle` and clears `musicHandle`. That is the key to letting new music begin while the old dies away. `PlayMusic` then finds no current loop and simply starts the next one, which can overlap the fading one. The alternative was to fade `musicHandle` in place. Then `PlayMusic` would have to either cut the fade or wait for it, and the cross-fade could not happen at all.

For the same reason `PlayMusic` no longer calls `Stop`. It calls a private `StopLoop` that stops only the current, non-fading loop and clears any fade-in. `Stop` becomes `StopLoop` plus `EndFadeOut`, so it still silences everything at once. Its comment now says that a loop which is fading out is included. `StopSpeechAndMusic` and `StopAll` go through `Stop`, so they also cut a fade immediately. That is what their callers expect when leaving a screen.

If `FadeOut` is called while an older fade is still running, the older loop is ended at once before the new one takes its place. There is only one fade-out slot, and two overlapping fade-outs have no use. If it is called when there is no current loop, `Update` still runs and the method returns, leaving any running fade alone. If `FadeMilliseconds` is zero or less, `FadeOut` falls back to `Stop`, which is today's behaviour exactly.

Fading out a loop that is still fading in needs care. Starting the fade-out from `MusicVolume` would make the music jump up before it drops. So `FadeOut` first works out where the fade-in has got to, with the same helper. That value becomes `fadeOutFrom`, and the fade-in flag is cleared.

The fade-in is only a flag and a start tick, applied to `musicHandle`. `PlayMusic` takes a new optional `fadeIn` argument, defaulting to false, so existing calls keep their meaning. When the flag is set and a loop was really started, it sets the loop to `SilentVolume` right after `PlayLoop` has set it to `MusicVolume`. `Update` then raises it toward `MusicVolume`. It reads the field each time, so a volume change in the middle of a fade-in is honoured. `PlayLoop` clears the flag, because a loop started directly through it is meant to play at `MusicVolume` at once. Otherwise a stale fade-in would grab the new handle.

`IsPlaying` has to report a fading loop as still playing. Otherwise a screen that waits for silence would move on while the music is still audible. `Update` already drops the fade-out handle once it has finished or the library says it has stopped. So after `Update`, a `fadeOutHandle` of 0 or more means the loop is still audible, and one extra condition in the return is enough.

The volume the fade starts from is `MusicVolume`, not whatever was last passed to `SetVolume` for that handle. The library probably offers no way to read a handle's volume back, and `PlayLoop` already treats `MusicVolume` as the volume of the loop. During a fade, `Update` overrides any manual `SetVolume` on the fading handle. That is acceptable, since the fade owns that loop until it stops.

No other member changes its results. Voice handles, the queue and `Text` are untouched. `Play` and `PlayOnce` allocate handles as before. Besides the `Pump` that `IsPlaying` already ran, `Update` calls only `SetVolume`, `IsStopped` and `StopLoopHandle`, and no `Play` of its own, so a test that counts handles from `Play` still gets the same numbers. `PlayLoop` still returns the handle and sets `MusicVolume` on it. The class comment gains a sentence on how music can fade and what moves a fade on.

A test should pin down several things. `FadeOut` with `FadeMilliseconds` at 0 stops the loop just as before. After `FadeOut` with a positive length, `IsPlaying` is still true straight away. `PlayMusic` after `FadeOut` starts a second loop without stopping the fading one. `Stop` ends both loops at once. Polling `IsPlaying` after the fade length has passed eventually reports false once no voice is speaking.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One voice and sound channel. Voices, effects and music are files in the channel's folder
 /// (Folder), played through SoundPlayer. Voices wait in a queue and play one after another; a loop
-/// (the channel's music) plays beside them.
+/// (the channel's music) plays beside them. Music can fade out, and a screen's music can fade in;
+/// fades move on whenever Update or IsPlaying is called.
 /// </summary>
 public sealed class SoundChannel
 {
@@ -13,6 +14,10 @@
     public string Folder = string.Empty;
     /// <summary>The music volume handed to the sound library (0 is full, -10000 silent).</summary>
     public int MusicVolume;
+    /// <summary>The music volume that counts as silent.</summary>
+    public const int SilentVolume = -10000;
+    /// <summary>How long a fade of the music lasts, in milliseconds; 0 or less cuts at once.</summary>
+    public int FadeMilliseconds = 1000;
     /// <summary>The text last spoken.</summary>
     public string Text = string.Empty;
 
@@ -20,6 +25,11 @@
     private readonly List<string> queue = new List<string>();
     private int voiceHandle = -1;
     private int musicHandle = -1;
+    private int fadeOutHandle = -1;
+    private int fadeOutStart;
+    private int fadeOutFrom;
+    private bool fadingIn;
+    private int fadeInStart;
     private int slotSource;
     private string slotLabel = string.Empty;
 
@@ -110,12 +120,20 @@
     }
 
     /// <summary>
-    /// Plays a screen's music in a loop at the volume MusicVolume.
-    /// </summary>
-    public void PlayMusic(string name)
-    {
-        this.Stop();
+    /// Plays a screen's music in a loop at the volume MusicVolume. A loop that is fading out goes on
+    /// fading beside it; with fadeIn the new loop rises from silence to MusicVolume over FadeMilliseconds.
+    /// </summary>
+    public void PlayMusic(string name, bool fadeIn = false)
+    {
+        this.Update();
+        this.StopLoop();
         this.PlayLoop(name);
+        if (fadeIn && this.musicHandle >= 0 && this.FadeMilliseconds > 0)
+        {
+            this.fadingIn = true;
+            this.fadeInStart = Environment.TickCount;
+            this.player.SetVolume(this.musicHandle, SilentVolume);
+        }
     }
 
     public void Speak(string text, string voice)
@@ -173,20 +191,47 @@
         }
     }
 
+    /// <summary>
+    /// Lets the music die away over FadeMilliseconds instead of cutting it; the loop is stopped once it
+    /// is silent. A loop that was still fading out from before is cut at once.
+    /// </summary>
     public void FadeOut()
     {
-        this.Stop();
-    }
-
+        this.Update();
+        if (this.musicHandle < 0)
+        {
+            return;
+        }
+        if (this.FadeMilliseconds <= 0)
+        {
+            this.Stop();
+            return;
+        }
+        this.EndFadeOut();
+        bool done;
+        this.fadeOutFrom = this.fadingIn
+            ? this.FadeVolume(SilentVolume, this.MusicVolume, this.fadeInStart, out done)
+            : this.MusicVolume;
+        this.fadeOutHandle = this.musicHandle;
+        this.fadeOutStart = Environment.TickCount;
+        this.musicHandle = -1;
+        this.fadingIn = false;
+    }
+
+    /// <summary>
+    /// Whether a voice is speaking or music is audible, a loop that is fading out included.
+    /// </summary>
     public bool IsPlaying()
     {
-        this.Pump();
+        this.Update();
         return (this.voiceHandle >= 0 && !this.player.IsStopped(this.voiceHandle))
-            || (this.musicHandle >= 0 && !this.player.IsStopped(this.musicHandle));
+            || (this.musicHandle >= 0 && !this.player.IsStopped(this.musicHandle))
+            || this.fadeOutHandle >= 0;
     }
 
     public int PlayLoop(string name)
     {
+        this.fadingIn = false;
         this.musicHandle = this.player.PlayLoop(this.Folder + name);
         this.player.SetVolume(this.musicHandle, this.MusicVolume);
         return this.musicHandle;
@@ -203,29 +248,105 @@
     }
 
     /// <summary>
-    /// Stops the music.
+    /// Stops the music at once, a loop that is still fading out included.
     /// </summary>
     public void Stop()
     {
+        this.StopLoop();
+        this.EndFadeOut();
+    }
+
+    /// <summary>
+    /// Stops everything and unloads the channel's sounds.
+    /// </summary>
+    public void StopAll()
+    {
+        this.StopSpeechAndMusic();
+        this.player.Clear();
+    }
+
+    public void SetVolume(int handle, int volume)
+    {
+        this.player.SetVolume(handle, volume);
+    }
+
+    /// <summary>
+    /// Moves the music fades on and starts the next waiting voice. Call it from the frame loop so that
+    /// fades run smoothly; IsPlaying calls it as well.
+    /// </summary>
+    public void Update()
+    {
+        bool done;
+        if (this.fadeOutHandle >= 0)
+        {
+            int volume = this.FadeVolume(this.fadeOutFrom, SilentVolume, this.fadeOutStart, out done);
+            if (done || this.player.IsStopped(this.fadeOutHandle))
+            {
+                this.EndFadeOut();
+            }
+            else
+            {
+                this.player.SetVolume(this.fadeOutHandle, volume);
+            }
+        }
+        if (this.fadingIn)
+        {
+            if (this.musicHandle < 0)
+            {
+                this.fadingIn = false;
+            }
+            else
+            {
+                int volume = this.FadeVolume(SilentVolume, this.MusicVolume, this.fadeInStart, out done);
+                this.player.SetVolume(this.musicHandle, volume);
+                if (done)
+                {
+                    this.fadingIn = false;
+                }
+            }
+        }
+        this.Pump();
+    }
+
+    /// <summary>
+    /// The volume a fade from 'from' to 'to' begun at the tick 'start' has reached now; done tells
+    /// whether the fade is over.
+    /// </summary>
+    private int FadeVolume(int from, int to, int start, out bool done)
+    {
+        int elapsed = unchecked(Environment.TickCount - start);
+        if (elapsed < 0 || elapsed >= this.FadeMilliseconds)
+        {
+            done = true;
+            return to;
+        }
+        done = false;
+        return from + (int)((long)(to - from) * elapsed / this.FadeMilliseconds);
+    }
+
+    /// <summary>
+    /// Stops the loop that is fading out, if any.
+    /// </summary>
+    private void EndFadeOut()
+    {
+        if (this.fadeOutHandle >= 0)
+        {
+            this.player.StopLoopHandle(this.fadeOutHandle);
+            this.fadeOutHandle = -1;
+        }
+    }
+
+    /// <summary>
+    /// Stops the current music loop, leaving a loop that is fading out alone.
+    /// </summary>
+    private void StopLoop()
+    {
+        this.fadingIn = false;
         if (this.musicHandle >= 0)
         {
             this.player.StopLoopHandle(this.musicHandle);
             this.musicHandle = -1;
         }
-    }
-
-    /// <summary>
-    /// Stops everything and unloads the channel's sounds.
-    /// </summary>
-    public void StopAll()
-    {
-        this.StopSpeechAndMusic();
-        this.player.Clear();
-    }
-
-    public void SetVolume(int handle, int volume)
-    {
-        this.player.SetVolume(handle, volume);
     }
 
     /// <summary>
